Subscribing an IL hook to one of the user data callbacks on ExpeditionCoreFile (UserData_OnFileMounted, the three CoreFile_On... completion callbacks, Platform_OnRequestUserDataRead) gives no useful hint when the game's method is renamed or its parameters change. The failed lookup is handed straight to the hook manager, and nothing says which target was missing. For these five events, both subscribing and unsubscribing should write an error to the Unity log that names the target and expected parameters, and shows whether methods of that name still exist. Successful lookups should stay silent, and what reaches the hook manager should not change.

Each of these five events resolves its target inline. The add accessor calls GetMethod on the game's ExpeditionCoreFile type with a name string, the public, non-public and instance flags, and a type array, and feeds the result directly into HookEndpointManager.Modify. The remove accessor repeats the same call and feeds the result to Unmodify. No step between the lookup and the hook manager looks at what came back.

GetMethod reports a miss by returning null, not by throwing. So if a game update renames a callback or alters its parameters, the accessor passes null as the method. What the hook manager then does is its own business and probably ends in a generic null complaint, which I would still want to check. Whatever it is, the name and the type list are known only at the lookup, so that is the last point where a precise message can be written.

These callbacks deserve it in particular because four of them share one parameter list, UserData.File followed by UserData.Result, and differ only by name. A reader who learns merely that some method was null cannot tell the read, delete, write and mount callbacks apart. Their parameter types also come from a separate framework library instead of the game class itself, so there are two places from which a mismatch can originate.

Since both accessors of all five events need the same check, I want one private lookup method in the IL class and ten short calls to it. Writing the null test inline would turn every expression-bodied accessor into a block and repeat the message ten times, with every chance of the copies drifting apart. The helper takes the target name, the word add or remove, and the parameter types as a params array, so each call still spells out the signature it expects, where a maintainer will look for it.

The message should do more than say not found. A rename and a signature change need different repairs, so on a miss the helper walks the instance methods of the target type under the same flags and collects those whose name equals the requested one. If there are none, the message ends with the word none, which points to a rename or removal. If there are some, their signatures are printed and can be compared with the expected types in the same line.

Take Platform_OnRequestUserDataRead and suppose the game has renamed it. Under the present lines the lookup for a single List of object parameter gives null, and Modify receives null with nothing logged by this class. Under the new lines Modify still receives null, but first the log gets an error beginning "IL hook add failed to find Expedition.ExpeditionCoreFile.Platform_OnRequestUserDataRead", then the expected generic list type in parentheses, then "Methods with that name: none".

Now suppose CoreFile_OnReadCompleted keeps its name but gains a third parameter. The two-type lookup again yields null today, just as silently. With the change the error lists the two expected types and, after "Methods with that name:", the three-parameter signature that is really there. When the method does match, the helper returns the very MethodInfo that the inline call returns today, skips the whole reporting branch, and logs nothing.

I considered throwing a descriptive exception from the helper instead. That would be louder, but it would change which exception a subscriber gets, and code that wraps a subscription in a catch for a particular type could stop working. Logging and then returning null keeps the value handed to Modify and Unmodify the same as now, so the failure itself unfolds as before and merely has an explanation in front of it.

For output I use Debug.LogError from UnityEngine, which is where someone chasing a broken hook is likely to look first. A warning would understate it, because the requested hook cannot be placed on the intended target. The types are printed through their ordinary string form and not through FullName, since the full name of a closed generic drags in assembly details and would make the List of object case hard to read.

Unsubscribing goes through the same helper on purpose. A remove that finds nothing is as puzzling as an add that finds nothing, and the accessor word in the message separates the two. It does mean that a handler which fails on both paths produces two errors, which I find acceptable: each corresponds to a real call, and suppressing the second would require remembering state in a class that only needs to look things up. The constructor event stays outside this, since it relies on GetConstructor and the helper deals with named methods only.

The extra scan runs only after a miss, so a normal subscription pays for one additional method call and nothing else. Sharing the flags between the lookup and the scan matters as well: if the scan used wider flags, it could show a static method that the lookup would never accept without saying why. The existing remark that renaming the name string silently retargets the hook remains true, because a string changed to another real callback with the same parameters still resolves, and this check only speaks when nothing is found.

A test should subscribe and unsubscribe a harmless manipulator on each of the five events against a matching game class, and pin down that no error is logged and that the method reached is the one the event is named after, which guards against a name mistyped in one of the ten calls. The failing side needs a stand-in class with one callback renamed and another given an extra parameter. There I would assert the accessor word, the target name, the expected types, and the ending, none in the first case and the actual signature in the second.

@@ -30,6 +30,34 @@
 	public static class ExpeditionCoreFile
 	{
 		/// <summary>
+		/// Shared lookup for the user data callbacks below. When nothing matches, the logged error
+		/// names the accessor, the expected parameter types and every instance method that still
+		/// has the name, which tells a renamed target from one whose parameters changed. The null
+		/// is still returned, so the hook manager receives exactly what the lookup produced.
+		/// </summary>
+		private static MethodInfo FindUserDataCallback(string name, string accessor, params Type[] parameterTypes)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			Type owner = typeof(global::Expedition.ExpeditionCoreFile);
+			MethodInfo target = owner.GetMethod(name, flags, null, parameterTypes, null);
+
+			if (target == null)
+			{
+				List<string> sameName = new List<string>();
+				foreach (MethodInfo method in owner.GetMethods(flags))
+				{
+					if (method.Name == name)
+						sameName.Add(method.ToString());
+				}
+
+				Debug.LogError("IL hook " + accessor + " failed to find " + owner.FullName + "." + name
+					+ "(" + string.Join<Type>(", ", parameterTypes) + "). Methods with that name: "
+					+ (sameName.Count == 0 ? "none" : string.Join("; ", sameName)));
+			}
+
+			return target;
+		}
+		/// <summary>
 		/// This event targets a constructor rather than a method, so GetConstructor is used. The
 		/// Instance flag means a static constructor is never matched, and the one-element type list
 		/// picks only the overload taking a single RainWorld argument.
@@ -182,13 +210,11 @@
 		/// </summary>
 		public static event ILContext.Manipulator UserData_OnFileMounted
 		{
-			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_UserData_OnFileMounted>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("UserData_OnFileMounted",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
-
-			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_UserData_OnFileMounted>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("UserData_OnFileMounted",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
+			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_UserData_OnFileMounted>(FindUserDataCallback("UserData_OnFileMounted", "add",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
+
+			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_UserData_OnFileMounted>(FindUserDataCallback("UserData_OnFileMounted", "remove",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
 		}
 		/// <summary>
 		/// This lookup shares the (File, Result) parameter list with UserData_OnFileMounted, so
@@ -197,13 +223,11 @@
 		/// </summary>
 		public static event ILContext.Manipulator CoreFile_OnReadCompleted
 		{
-			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnReadCompleted>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("CoreFile_OnReadCompleted",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
-
-			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnReadCompleted>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("CoreFile_OnReadCompleted",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
+			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnReadCompleted>(FindUserDataCallback("CoreFile_OnReadCompleted", "add",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
+
+			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnReadCompleted>(FindUserDataCallback("CoreFile_OnReadCompleted", "remove",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
 		}
 		/// <summary>
 		/// This is the delete-completion callback, matched by the same two-parameter list as the
@@ -211,13 +235,11 @@
 		/// </summary>
 		public static event ILContext.Manipulator CoreFile_OnDeleteCompleted
 		{
-			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnDeleteCompleted>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("CoreFile_OnDeleteCompleted",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
-
-			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnDeleteCompleted>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("CoreFile_OnDeleteCompleted",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
+			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnDeleteCompleted>(FindUserDataCallback("CoreFile_OnDeleteCompleted", "add",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
+
+			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnDeleteCompleted>(FindUserDataCallback("CoreFile_OnDeleteCompleted", "remove",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
 		}
 		/// <summary>
 		/// This is the write-completion callback, with the same (File, Result) signature. The name
@@ -225,26 +247,22 @@
 		/// </summary>
 		public static event ILContext.Manipulator CoreFile_OnWriteCompleted_NewFile
 		{
-			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnWriteCompleted_NewFile>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("CoreFile_OnWriteCompleted_NewFile",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
-
-			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnWriteCompleted_NewFile>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("CoreFile_OnWriteCompleted_NewFile",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result) }, null), value);
+			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnWriteCompleted_NewFile>(FindUserDataCallback("CoreFile_OnWriteCompleted_NewFile", "add",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
+
+			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_CoreFile_OnWriteCompleted_NewFile>(FindUserDataCallback("CoreFile_OnWriteCompleted_NewFile", "remove",
+				typeof(Kittehface.Framework20.UserData.File), typeof(Kittehface.Framework20.UserData.Result)), value);
 		}
 		/// <summary>
 		/// Platform_OnRequestUserDataRead is matched by a single List&lt;object&gt; parameter.
 		/// </summary>
 		public static event ILContext.Manipulator Platform_OnRequestUserDataRead
 		{
-			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_Platform_OnRequestUserDataRead>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("Platform_OnRequestUserDataRead",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(List<object>) }, null), value);
-
-			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_Platform_OnRequestUserDataRead>(typeof(global::Expedition.ExpeditionCoreFile).GetMethod("Platform_OnRequestUserDataRead",
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(List<object>) }, null), value);
+			add => HookEndpointManager.Modify<On.Expedition.ExpeditionCoreFile.hook_Platform_OnRequestUserDataRead>(FindUserDataCallback("Platform_OnRequestUserDataRead", "add",
+				typeof(List<object>)), value);
+
+			remove => HookEndpointManager.Unmodify<On.Expedition.ExpeditionCoreFile.hook_Platform_OnRequestUserDataRead>(FindUserDataCallback("Platform_OnRequestUserDataRead", "remove",
+				typeof(List<object>)), value);
 		}
 	}
 }
